Every way an enemy can die pays exactly the same coins. An enemy killed by an explosion, burned, frozen or poisoned gives the same reward as one killed by a plain hit, and nothing records how it died. Designers want to reward elemental and explosive kills with extra coins set per enemy in the inspector. Other scripts should also be able to ask how a given enemy died. With no bonus configured, rewards must stay exactly as they are today, including headshot streaks, the gold bonus and the tutorial path.

Today E_dead has one real death routine, Dead, plus four thin wrappers: DeadFromExplosion, FireDead, FrozenDead and PoisonDead. Each wrapper calls Dead first, and all but DeadFromExplosion then add their own effect, sound or limb handling. Dead pays the reward through AddMoney, but AddMoney has no way to tell which wrapper it came from. It only looks at is_headshoted, is_headshoted_by_ice_arrow, headshots_in_row, money_reward and gold_bonus_count. So the cause of death is lost at the exact point where the coins are worked out, and a designer has no knob to pay more for a fire or poison kill.

The root of this is that the wrappers differ only in what they do after Dead returns. By then AddMoney has already run inside Dead. Any cause-dependent reward therefore has to be known before Dead is entered.

The code itself suggests two ways to get there. The first is to turn Dead into a small public shim over a private routine that takes the cause as a parameter. The second is to have each wrapper record the cause in a field and then call Dead as it does now. I prefer the second. Dead stays the single entry point that E_hp and the wrappers already share, its body does not move, and the class header's description of Dead being reached directly or through the wrappers stays true.

The stored cause becomes a public read-only property, death_cause, of a small nested enum death_causes with the values normal, explosion, fire, frozen and poison. The lower-case naming follows E_hp.types_of_enemies and E_hp.states. The setter is private, so only E_dead decides the cause. Other scripts, such as statistics or the spawner, can read it but cannot fake it. A direct call to Dead leaves the property at its default, normal, which is the right answer for an ordinary kill.

I considered extending the static OnEnemyDead event to carry the cause. The spawner subscribes a parameterless SpawnNextEnemy to it, so changing the delegate signature would break that subscriber. The event also fires from DestroyEnemy and DestroyAfterTime, well after death, and never for a swordsman. The property answers the same question without touching the event, so the event stays as it is.

For the rewards I add four public ints under a new inspector header: explosion_kill_bonus, fire_kill_bonus, frozen_kill_bonus and poison_kill_bonus. They default to 0, so existing prefabs and the test setup, which only sets money_reward to 1, pay exactly what they pay now. A small private GetDeathCauseBonus method maps the recorded cause to its bonus through a switch and returns 0 for normal. It clamps each value with Mathf.Max so that a negative number typed into the inspector cannot take coins away from the player. Mathf is part of UnityEngine, which the file already imports.

Inside AddMoney the bonus is computed once and added flat to the amount in all three AddCoins branches: the ice-arrow headshot branch, the streak headshot branch and the plain branch. I keep it outside the streak multiplier on purpose. Multiplying it by headshots_in_row + 1 would make an element bonus scale with an unrelated streak and would make the inspector value hard to reason about. The existing comment that works through the ice-arrow example has to say that the cause bonus comes on top, and I add a short note before the calculation that states it is not multiplied.

The wrappers change only by one line each. The cause is assigned immediately before the existing Dead call. FireDead still spawns the burn effect after Dead, PoisonDead still plays its effect and sound afterwards, and FrozenDead still disables hinges and reparents the limbs afterwards. None of them changes order.

One comment inside Dead depends on that order. It says FrozenDead calls Dead "before changing anything", so that hp.current_state is still frozen and the ice sound plays. FrozenDead now sets death_cause first, so the sentence needs to say it only records the cause and changes nothing else. The claim it protects still holds, because death_cause has nothing to do with hp.current_state. The sound choice keeps reading current_state exactly as it does now. I leave that alone rather than switching it to the new property, because an enemy can probably be frozen and still die through plain Dead, and that case must keep the ice sound.

The tutorial path is worth spelling out. When tutorial_is_completed is false, Dead reports to Tutorial.instance.EnemyDead and never calls AddMoney. So no bonus is paid during the tutorial, which matches how every other reward behaves there. death_cause is still recorded, because the wrapper sets it before Dead runs, so a tutorial script could read it later. Player_statistics.kills_count still rises only in the completed-tutorial path, exactly as today.

Here is a concrete case. Take money_reward 5, gold_bonus_count 2, headshots_in_row 0 and a body shot that kills through FireDead with fire_kill_bonus 3. Today the plain branch pays 5 + 2 = 7 coins. With the new lines it pays 5 + 2 + 3 = 10. The same enemy killed through Dead pays 7 in both versions, because the cause is normal and the bonus is 0.

A second case covers the ice arrow. E_hp probably sends an ice-arrow headshot through FrozenDead. Take a streak of 2, reward 5 and frozen_kill_bonus 4. Today that pays 3 × 10 = 30 plus gold_bonus_count. Afterwards it pays 30 plus gold_bonus_count plus 4. The 4 is added once and not multiplied by 3.

A few edge cases. If Dead were somehow entered twice, the cause would not reset, but death already happens once per enemy because isDead is set at the top of Dead. A prefab with all bonuses at 0 behaves identically in every branch, so no balancing changes unless a designer opts in. The property is per instance, so one enemy's cause never leaks into another's reward, unlike the static event.

Tests should pin down several things. With every bonus at 0, each wrapper pays the same coins as before. With fire_kill_bonus set, FireDead pays money_reward + gold_bonus_count + the bonus, while Dead on a twin enemy pays without it. An ice-arrow headshot adds the frozen bonus once, outside the streak multiplier. A negative bonus counts as 0. During the tutorial, death_cause is still set but no coins are added. death_cause reads normal after Dead and the matching value after each wrapper.

@@ -29,6 +29,21 @@
     public bool is_headshoted_by_ice_arrow;
 
     public int money_reward;
+
+    public enum death_causes { normal, explosion, fire, frozen, poison }
+
+    /// <summary>
+    /// How this enemy died. It stays normal when Dead is called directly and is set by the
+    /// explosion, fire, frozen and poison wrappers just before they call Dead, so AddMoney
+    /// already knows it when the reward is paid.
+    /// </summary>
+    public death_causes death_cause { get; private set; }
+
+    [Header("Extra coins by cause of death")]
+    public int explosion_kill_bonus;
+    public int fire_kill_bonus;
+    public int frozen_kill_bonus;
+    public int poison_kill_bonus;
 
     public delegate void EnemyDeadAction();
     /// <summary>
@@ -75,8 +90,8 @@
         Vector2 pos = new Vector2(transform.position.x + 1.0f, transform.position.y + 5f);
         Effects.instance.SpawnPlusOne(pos);
 
-        // FrozenDead calls Dead before changing anything, so the frozen state is still visible
-        // here and picks the ice sound.
+        // FrozenDead only records the cause of death before calling Dead and changes nothing
+        // else, so the frozen state is still visible here and picks the ice sound.
         if (hp.current_state == E_hp.states.frozen)
             SoundEffects.instance.PlayIceDeadSounds();
         else
@@ -119,17 +134,20 @@
 
     public void DeadFromExplosion()
     {
+        death_cause = death_causes.explosion;
         Dead();
     }
 
     public void FireDead()
     {
+        death_cause = death_causes.fire;
         Dead();
         Effects.instance.BurnDeadEffect(hp.body_trs);
     }
 
     public void FrozenDead()
     {
+        death_cause = death_causes.frozen;
         Dead();
 
         // The frozen body shatters: its hinges are disabled and the limbs are moved to layer 4.
@@ -148,6 +166,7 @@
 
     public void PoisonDead()
     {
+        death_cause = death_causes.poison;
         Dead();
         Effects.instance.PoisonDeadEffect(hp.body_trs);
         SoundEffects.instance.PlayPoisonSound();
@@ -183,21 +202,46 @@
     {
         Player_statistics.kills_count++;
         {
+            // The bonus for the cause of death is added once on top of whatever the branch
+            // below pays; it is not multiplied by the headshot streak.
+            int cause_bonus = GetDeathCauseBonus();
+
             if (is_headshoted_by_ice_arrow == true)
             {
                 // An ice-arrow headshot pays the streak multiplier even when headshots_in_row is
                 // 0. For example, a streak of 2 with a reward of 5 gives 3 × 10 = 30 coins plus
-                // gold_bonus_count.
-                GameInventoryPanel.instance.AddCoins((Player_statistics.headshots_in_row + 1) * (money_reward + money_reward) + SingleGameController_1.instance.gold_bonus_count);
+                // gold_bonus_count and the cause bonus.
+                GameInventoryPanel.instance.AddCoins((Player_statistics.headshots_in_row + 1) * (money_reward + money_reward) + SingleGameController_1.instance.gold_bonus_count + cause_bonus);
                 return;
             }
 
             // An ordinary headshot gets the multiplier only with a streak above 0; otherwise the
             // base reward plus the bonus is paid.
             if (is_headshoted == true && Player_statistics.headshots_in_row > 0)
-                GameInventoryPanel.instance.AddCoins((Player_statistics.headshots_in_row + 1) * (money_reward + money_reward) + SingleGameController_1.instance.gold_bonus_count);
+                GameInventoryPanel.instance.AddCoins((Player_statistics.headshots_in_row + 1) * (money_reward + money_reward) + SingleGameController_1.instance.gold_bonus_count + cause_bonus);
             else
-                GameInventoryPanel.instance.AddCoins(money_reward + SingleGameController_1.instance.gold_bonus_count);
+                GameInventoryPanel.instance.AddCoins(money_reward + SingleGameController_1.instance.gold_bonus_count + cause_bonus);
+        }
+    }
+
+    /// <summary>
+    /// Extra coins for the recorded cause of death. A plain death gives none, and a negative
+    /// value set in the inspector counts as 0.
+    /// </summary>
+    int GetDeathCauseBonus()
+    {
+        switch (death_cause)
+        {
+            case death_causes.explosion:
+                return Mathf.Max(0, explosion_kill_bonus);
+            case death_causes.fire:
+                return Mathf.Max(0, fire_kill_bonus);
+            case death_causes.frozen:
+                return Mathf.Max(0, frozen_kill_bonus);
+            case death_causes.poison:
+                return Mathf.Max(0, poison_kill_bonus);
+            default:
+                return 0;
         }
     }
 }
